The closing part of the duel results animation is hard to read and easy to get wrong. The slide and scale of each player toward its final spot repeats the same long interpolation expression six times, differing only in the index and target numbers. The one-shot stage checks repeat the same crossing test, the loser index takes several lines to compute, and one condition is tested twice. The reset of both players' score, crown and button is also written out once per side. The layout and timing should read as a list of targets per player, and the results screen must behave exactly as it does today.

Once end_delay starts running, the Update method does three things: it fires one-shot stages at 0.6, 0.65 and 1.25 seconds, it lays the two players out, and it sets their yaw. The layout part is where the weight sits. For the winner, the loser and the tie case it writes out the same expression again and again: Vector3.Lerp from the current localPosition or localScale toward a target whose x is a magnitude multiplied by Mathf.Sign of the current x, with factor Time.unscaledDeltaTime * 10. There are six copies, all of them over a hundred characters long. Only the index, the x magnitude, the y value and the scale change between them.

That repetition is the main weakness. A change to the easing speed, or to how a side's sign is kept, has to be made in six places. A typo in one index, such as pl_T[winner] on one side of the expression and pl_T[loser] on the other, would be hard to spot in lines that long. The numbers that matter (±10 at 1.2, ±550 at 0.7, ±200 unscaled) are buried in the middle of the expressions, even though the comment above them lists them.

I want two small private helpers. One eases player i's position toward a given x magnitude and y, keeping the sign of its current x. The other eases its scale toward a uniform target, keeping the sign of its current x scale. Splitting position from scale is deliberate, because the tie branch moves both players without rescaling them. A single helper would need a flag or a sentinel scale for that case, and the tie branch would be less clear. Each helper reads the current vector into a local once, which also makes it plain that the target's sign comes from the same value being interpolated.

The loser index is computed with an increment and a wrap to zero. Since winner is only 0 or 1 inside that branch (it is guarded by winner > -1), 1 - winner gives the same result: winner 0 gives loser 1, and winner 1 gives loser 0. The existing comment about the other index stays true. The redundant second test of end_delay >= 0.65f inside the block that already tests it goes away, which removes one level of nesting.

The one-shot stages each test (end_delay >= t) && (prev_end <= t). A tiny static crossed(prev, now, threshold) states that intent once and keeps the inclusive bounds exactly as they are. The <= on prev and the >= on now both stay, so a frame that lands exactly on 0.6 still plays new_best once, just as before. I am leaving the 0.65 stage in its nested form, with the outer >= test and the inner prev_end <= 0.65f test, because the outer test also gates the per-frame layout.

In OnEnable, the reset writes scores_int, scores_txt, winner_t_go and pl_btn_anim separately for index 0 and index 1. A loop over both sides says what is meant: every side starts with a zero score, no crown and its button visible. The order shifts slightly, since WINNER_TXT_GO and winner are now set before the per-side values. None of these assignments reads another, so the resulting state is identical. The mirrored localScale lines for pl_T stay outside the loop because their values differ by side.

Here is a concrete case. Take scores that settle at 40 and 70, so winner is 1. Suppose pl_T[1] sits at x = 300 with scale (1,1,1), and pl_T[0] sits at x = -300 with scale (-1,1,1). At present, player 1 lerps toward (10, -20, 0) and scale (1.2, 1.2, 1.2), and the loser index becomes 2 and wraps to 0, so player 0 lerps toward (-550, -20, 0) and scale (-0.7, 0.7, 0.7). With the helpers, ease_position(1, 10, -20) builds the same (10 * Sign(300), -20, 0) target, and ease_scale(1, 1.2f) builds the same (1.2 * Sign(1), 1.2, 1.2). loser = 1 - 1 = 0 gets 550 and 0.7 with the sign taken from -300 and -1. The result is the same target vectors and the same factor.

For a tie, say 50 and 50, winner stays -1. Both players still ease toward x = ±200 with y = 0 through ease_position alone, and their scales are untouched, as before. I keep the line that activates winner_t_go[winner] exactly as it is. This is a pure restructuring, and its behaviour on a tie is unchanged.

Mathf.Sign returns 1 for zero, and because the helpers call it on the same components as before, a player sitting exactly at x = 0 still heads to the positive side. The public fields and press_next are untouched. The setup code that fills pl_T, pl_ROOT, pl_btn_anim, scores_txt, scores_int and winner_t_go and assigns next_btn, BACKGROUND and WINNER_TXT_GO keeps working, since no member it touches changes.

A test should drive end_delay past 0.65 with a fixed unscaled delta and compare pl_T positions and scales for winner 0, winner 1 and a tie against the values computed by the old expressions. It should also check that next_btn, the new_best sound and the winner text each trigger exactly once, including when a frame lands exactly on a threshold. Re-enabling the screen should leave both score texts at "0", both crowns hidden and both buttons active.

@@ -52,19 +52,17 @@
 			start_delay = 0;
 			end_delay = 0;
 
-			scores_int[0] = 0;
-			scores_int[1] = 0;
-			scores_txt[0].text = "0";
-			scores_txt[1].text = "0";
-
 			WINNER_TXT_GO.gameObject.active = false;
-
 			winner = -1;
-			winner_t_go[0].active = false;
-			winner_t_go[1].active = false;
-
-			pl_btn_anim[0].gameObject.active = true;
-			pl_btn_anim[1].gameObject.active = true;
+
+			// Both sides start from the same state: a zero score, no crown and the button shown.
+			for (int i = 0; i < 2; i++)
+			{
+				scores_int[i] = 0;
+				scores_txt[i].text = "0";
+				winner_t_go[i].active = false;
+				pl_btn_anim[i].gameObject.active = true;
+			}
 
 			// Player 0 is mirrored on x; the layout code later reads the signs of scale and
 			// position, so each side keeps its facing.
@@ -104,6 +102,26 @@
 		G.NUI.next_game_pvp_end();
 	}
 
+	// Eases player i toward x = ±x (keeping the sign of its current x) and height y.
+	private void ease_position(int i, float x, float y)
+	{
+		Vector3 pos = pl_T[i].transform.localPosition;
+		pl_T[i].transform.localPosition = Vector3.Lerp(pos, new Vector3(x * Mathf.Sign(pos.x), y, 0), Time.unscaledDeltaTime * 10);
+	}
+
+	// Eases player i toward a uniform scale, keeping the sign of its current x scale.
+	private void ease_scale(int i, float target_scale)
+	{
+		Vector3 scale = pl_T[i].transform.localScale;
+		pl_T[i].transform.localScale = Vector3.Lerp(scale, new Vector3(target_scale * Mathf.Sign(scale.x), target_scale, target_scale), Time.unscaledDeltaTime * 10);
+	}
+
+	// True on the frame a timer moves from at or below threshold to at or above it.
+	private static bool crossed(float prev, float now, float threshold)
+	{
+		return (now >= threshold) && (prev <= threshold);
+	}
+
 	private void Update()
 	{
 		if (G.NUI.cur_group == "PVP_WINNER")
@@ -183,12 +201,12 @@
 
 				// Each stage fires once, on the frame end_delay crosses its threshold, by
 				// comparing the previous value with the new one.
-				if ((end_delay >= 1.25f) && (prev_end <= 1.25f))
+				if (crossed(prev_end, end_delay, 1.25f))
 				{
 					next_btn.active = true;
 				}
 
-				if ((end_delay >= 0.6f) && (prev_end <= 0.6f))
+				if (crossed(prev_end, end_delay, 0.6f))
 				{
 					G.GAME.play_sound("new_best");
 				}
@@ -202,34 +220,24 @@
 						pl_btn_anim[0].gameObject.active = false;
 						pl_btn_anim[1].gameObject.active = false;
 					}
-					if (end_delay >= 0.65f)
-					{
-						if (winner > -1)
-						{
-							float target_scale = 1.2f;
-							// The winner eases toward x = ±10, y = -20 at scale 1.2, and the loser
-							// toward x = ±550 at 0.7, each keeping its side's sign; a lerp factor
-							// of 10×delta settles within a fraction of a second.
-							pl_T[winner].transform.localPosition = Vector3.Lerp(pl_T[winner].transform.localPosition, new Vector3(10 * Mathf.Sign(pl_T[winner].transform.localPosition.x), -20, 0), Time.unscaledDeltaTime * 10);
-							pl_T[winner].transform.localScale = Vector3.Lerp(pl_T[winner].transform.localScale, new Vector3(target_scale * Mathf.Sign(pl_T[winner].transform.localScale.x), target_scale, target_scale), Time.unscaledDeltaTime * 10);
-
-							// This gives the other index of the pair: 0 gives 1, and 1 gives 0.
-							int loser = winner + 1;
-							if (loser > 1)
-							{
-								loser = 0;
-							}
-							target_scale = 0.7f;
-
-							pl_T[loser].transform.localPosition = Vector3.Lerp(pl_T[loser].transform.localPosition, new Vector3(550 * Mathf.Sign(pl_T[loser].transform.localPosition.x), -20, 0), Time.unscaledDeltaTime * 10);
-							pl_T[loser].transform.localScale = Vector3.Lerp(pl_T[loser].transform.localScale, new Vector3(target_scale * Mathf.Sign(pl_T[loser].transform.localScale.x), target_scale, target_scale), Time.unscaledDeltaTime * 10);
-						}
-						else
-						{
-							// On a tie, both players move to x = ±200 without rescaling.
-							pl_T[0].transform.localPosition = Vector3.Lerp(pl_T[0].transform.localPosition, new Vector3(200 * Mathf.Sign(pl_T[0].transform.localPosition.x), 0, 0), Time.unscaledDeltaTime * 10);
-							pl_T[1].transform.localPosition = Vector3.Lerp(pl_T[1].transform.localPosition, new Vector3(200 * Mathf.Sign(pl_T[1].transform.localPosition.x), 0, 0), Time.unscaledDeltaTime * 10);
-						}
+					if (winner > -1)
+					{
+						// The winner eases toward x = ±10, y = -20 at scale 1.2, and the loser
+						// toward x = ±550 at 0.7, each keeping its side's sign; a lerp factor
+						// of 10×delta settles within a fraction of a second.
+						ease_position(winner, 10, -20);
+						ease_scale(winner, 1.2f);
+
+						// This gives the other index of the pair: 0 gives 1, and 1 gives 0.
+						int loser = 1 - winner;
+						ease_position(loser, 550, -20);
+						ease_scale(loser, 0.7f);
+					}
+					else
+					{
+						// On a tie, both players move to x = ±200 without rescaling.
+						ease_position(0, 200, 0);
+						ease_position(1, 200, 0);
 					}
 				}
 			}
